Skill 20000045's roar ends in one continuous stream of fifty bullets, one every 0.12 s from 1.5 s on. The shape is fixed by magic numbers buried in the loop, and the barrage gives the player no rhythm to read or react to. The volley should come in five waves of ten shots, keeping the 0.12 s spacing inside a wave and adding a short pause between waves. Each wave should open with a visible roar cue above the caster. The existing bullet ids, and the position of each bullet in the returned list, must stay as they are.

Today `GetFirstSkillBase` builds the main sub-skill and then runs a loop fifty times (`max = 50`). The loop starts `time` at 1.5 and adds 0.12 after each bullet. Shot i therefore starts at 1.5 + 0.12·i: the first at 1.5 s, the eleventh at 2.7 s and the last at 7.38 s, as the existing comment works out. Every bullet uses the effect "MageMan_attack3" and gets `index++` as its id suffix, so the suffixes run from 2 to 51. Nothing in the loop marks any structure. It is one flat stream, and its length, spacing and effect are all literals inside the method.

I want the volley split into waves. The layout becomes five waves of ten shots, 0.12 s between shots in a wave, and an extra 0.6 s pause before each later wave. The total stays at fifty bullets, so the count and the id range do not change, and only the timing moves. I also want each wave to open with a cue so the pulse can be seen. The file already has a builder for exactly that, `GetAnEffectSSBTime`, which plays an effect one unit above the attack position at a given time. Nothing uses it yet, and this gives it a purpose.

I move the layout numbers to private constants beside `ID`: `VolleyWaveCount`, `BulletsPerWave`, `VolleyStartTime`, `BulletInterval`, `WavePause`, plus the two effect names. `max` becomes `VolleyWaveCount * BulletsPerWave`, so the count is derived rather than repeated. With five and ten, it is still 50. The constants are private, so the public surface stays the same: `ID`, the constructor, and the two overrides. `ParseSkillTxt` builds the class with `new Skill_20000045()`, and that still compiles and behaves the same.

For timing I compute each shot's start directly instead of accumulating `time += 0.12f`. Two small helpers do this. `GetVolleyWaveStartTime(wave)` returns `VolleyStartTime + wave * (BulletsPerWave * BulletInterval + WavePause)`. `GetVolleyShotTime(shot)` splits the shot into `shot / BulletsPerWave` and `shot % BulletsPerWave`, then adds `shotInWave * BulletInterval` to that wave's start. The direct formula avoids fifty repeated float additions. It also lets the bullets and the cues share one definition of when a wave begins, so a cue cannot drift away from its wave's first shot.

I considered keeping the running `time` variable and adding `WavePause` whenever `(i + 1) % BulletsPerWave == 0`. That works, but the cue loop would then need its own copy of the arithmetic to know where each wave starts. The helpers make that single source of truth explicit.

Some values as a check. Shot 0 is in wave 0 at position 0: 1.5 + 0 = 1.5 s, the same as today. Shot 10 is in wave 1 at position 0: 1.5 + 1 × (10 × 0.12 + 0.6) = 1.5 + 1.8 = 3.3 s, where today it fires at 2.7 s. Shot 49 is in wave 4 at position 9: 1.5 + 4 × 1.8 + 9 × 0.12 = 8.7 + 1.08 = 9.78 s, where today it fires at 7.38 s. The whole volley therefore lasts 2.4 s longer, which is the four pauses of 0.6 s. I update the worked-timing comment to these numbers, because the old 7.38 s would become false.

The cues come from a second loop over the waves. Each calls `GetAnEffectSSBTime(ctrl, index++, GetVolleyWaveStartTime(wave), WaveCueEffectName)` and appends the result. I add them after all the bullets on purpose. The bullets then keep suffixes 2 to 51, so the comment "the bullets get id suffixes 2 through 51" stays true. They also keep list positions 1 to 50 behind the main sub-skill at position 0. The cues take suffixes 52 to 56 and list positions 51 to 55. I keep the list order stable because the returned list is probably walked in order by the skill runner, and I do not want to shuffle bullets that already work. The opening comment about ids starting at 2 gets a clause saying the cues follow the bullets.

For the cue effect I reuse "ScreamingToFuck". The main sub-skill already plays it at time 0 as the roar flash, so replaying it at each wave start ties every pulse back to the roar. The first cue lands at 1.5 s, together with the first shot, not at 0, so it does not stack on the main sub-skill's own play at time 0. Because the name is now a constant, a designer who wants a different cue changes one line. I leave the main sub-skill's literal "ScreamingToFuck" alone, since that trigger is not part of this task.

`GetAnEffectSSBTime` also arms a 0.1 s end timer at the cue time, as its doc comment says. So each cue sub-skill probably finishes shortly after it starts and holds nothing open past its wave. I extend that doc comment to say the method now supplies the per-wave cues, so a reader sees why an effect-only builder exists next to the bullet builder.

The bullets themselves are unchanged. `_rotateUpdate`, `_tarScale`, `_tarSpeed` and `_tarDistance` still pass through as before, and the existing comment that they go unchanged to every bullet stays accurate. Only the `startTime` argument and the effect-name argument change form. The effect is now the constant `BulletEffectName`, which holds the same "MageMan_attack3" string, and the time comes from `GetVolleyShotTime(i)`. `InitConfig` is untouched: the buff, the pointer data, the "roar" animation and the registration in `RuneSkillDic` all stay. The class-level doc comment changes to describe the three groups in the returned list and keeps the note that `_dt` must exist first.

There are a few edge cases in the helpers. If `BulletsPerWave` were ever set to 0, both `max` and the division in `GetVolleyShotTime` would break. Since both are compile-time constants set to sensible values, I do not add a runtime guard. A single wave, with `VolleyWaveCount = 1` and `BulletsPerWave = 50`, would reproduce the timing of today's flat stream, because no pause term is ever multiplied in. That is a useful sanity property for anyone tuning the numbers.

A test should pin down several things. The returned list has 1 + 50 + 5 = 56 entries. Entries 1 to 50 are bullets with id suffixes 2 to 51, in order. `GetVolleyShotTime` gives 1.5, 1.62, 3.3 and 9.78 for shots 0, 1, 10 and 49. Each cue's start time equals the start time of its wave's first shot: 1.5, 3.3, 5.1, 6.9 and 8.7 s.

@@ -3,12 +3,22 @@
 using SkillTrigger;
 
 /// <summary>
-/// Config for skill 20000045. GetFirstSkillBase returns one main sub-skill followed by a volley of
-/// fifty bullet sub-skills. GetFirstSkillBase reads _dt, so InitConfig must have run first.
+/// Config for skill 20000045. GetFirstSkillBase returns one main sub-skill, then a volley of
+/// fifty bullet sub-skills fired in five waves of ten, then one cue effect sub-skill per wave.
+/// GetFirstSkillBase reads _dt, so InitConfig must have run first.
 /// </summary>
 public class Skill_20000045 : SkillConfigBase_Abs
 {
     public const string ID = "20000045";
+    // Volley layout: BulletsPerWave shots BulletInterval seconds apart make one wave, and each
+    // later wave waits an extra WavePause. The first shot of the volley fires at VolleyStartTime.
+    const int VolleyWaveCount = 5;
+    const int BulletsPerWave = 10;
+    const float VolleyStartTime = 1.5f;
+    const float BulletInterval = 0.12f;
+    const float WavePause = 0.6f;
+    const string BulletEffectName = "MageMan_attack3";
+    const string WaveCueEffectName = "ScreamingToFuck";
     public Skill_20000045() { }
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -18,6 +28,7 @@
         float _tarSpeed = 15;
         float _tarDistance = 60;
         // Bullet ids start at suffix 2, so they never clash with the main sub-skill's "0" suffix.
+        // The wave cue ids follow the bullets' ids.
         int index = 2;
         List<SubSkillBase> _list_SubSkillBase = new List<SubSkillBase>();
         var mainSSB = new SubSkillBase();
@@ -37,16 +48,23 @@
         });
         mainSSB.SkillPerf = new SkillPerf_NextSkill(mainSSB);
         _list_SubSkillBase.Add(mainSSB);
-        // Worked timing: bullet i starts at about 1.5 + 0.12 * i seconds. The first fires at 1.5 s
-        // and the fiftieth at about 1.5 + 49 * 0.12 = 7.38 s.
-        int max = 50;
-        float time = 1.5f;
+        // Worked timing: shot i belongs to wave i / BulletsPerWave and starts at
+        // VolleyStartTime + BulletInterval * i + WavePause * wave seconds. The first fires at 1.5 s,
+        // the first shot of the second wave at 1.5 + 10 * 0.12 + 0.6 = 3.3 s and the fiftieth at
+        // 1.5 + 49 * 0.12 + 4 * 0.6 = 9.78 s.
+        int max = VolleyWaveCount * BulletsPerWave;
         for (int i = 0; i < max; i++)
         {
             // index is post-incremented, so the bullets get id suffixes 2 through 51.
-            SubSkillBase ssb = GetAnBulletSSBTime(ctrl, index++, time, "MageMan_attack3", _rotateUpdate, _tarScale, _tarSpeed, _tarDistance);
-            time += 0.12f;
+            SubSkillBase ssb = GetAnBulletSSBTime(ctrl, index++, GetVolleyShotTime(i), BulletEffectName, _rotateUpdate, _tarScale, _tarSpeed, _tarDistance);
             _list_SubSkillBase.Add(ssb);
+        }
+        // One cue per wave, played together with that wave's first shot. The cues come after all the
+        // bullets, so their id suffixes continue from 52 and the bullets keep their ids and positions.
+        for (int wave = 0; wave < VolleyWaveCount; wave++)
+        {
+            SubSkillBase cue = GetAnEffectSSBTime(ctrl, index++, GetVolleyWaveStartTime(wave), WaveCueEffectName);
+            _list_SubSkillBase.Add(cue);
         }
         return _list_SubSkillBase;
     }
@@ -70,8 +88,26 @@
         ParseSkillTxt.Instance.AddConfig(_id, this);
     }
     /// <summary>
+    /// Start time, in seconds, of the first shot of the given wave (counted from 0).
+    /// </summary>
+    float GetVolleyWaveStartTime(int wave)
+    {
+        return VolleyStartTime + wave * (BulletsPerWave * BulletInterval + WavePause);
+    }
+    /// <summary>
+    /// Start time, in seconds, of the given shot (counted from 0 across the whole volley): its
+    /// wave's start plus BulletInterval for each earlier shot in the same wave.
+    /// </summary>
+    float GetVolleyShotTime(int shot)
+    {
+        int wave = shot / BulletsPerWave;
+        int shotInWave = shot % BulletsPerWave;
+        return GetVolleyWaveStartTime(wave) + shotInWave * BulletInterval;
+    }
+    /// <summary>
     /// Builds a sub-skill that only plays effectName one unit above the attack position at
-    /// deleyTime. It arms a 0.1 end timer at the same moment.
+    /// deleyTime. It arms a 0.1 end timer at the same moment. GetFirstSkillBase uses it for the
+    /// cue that opens each wave of the volley.
     /// </summary>
     SubSkillBase GetAnEffectSSBTime(CharacterBaseCtrl ctrl, int index, float deleyTime, string effectName)
     {
